The laser beam snaps to its full length on the first frame it is active. Whatever the ray hits, or MaxRayDistance when nothing is hit, becomes the beam length at once. The damage box covers that whole length in the same frame. Designers cannot make a beam that visibly shoots out from the muzzle and only reaches and damages distant targets a moment later.

We want an optional growth speed, set per laser prefab. The beam, its damage area and the impact effect should extend toward the target length at that speed. If an obstacle comes closer, the beam should still stop at it immediately. A growth speed of zero must keep today's instant behaviour. A laser taken back from the pool must grow again from nothing rather than reappearing at its old length.

Today `Update` calls `RayCast` every frame. `RayCast` casts from `Scaler.position` along the facing direction, with the sign of `transform.localScale.x` flipping it for mirrored lasers. It then writes the same five things in one of two branches. Those are the collider offset and size, the Scaler's local scale, the `_Scaler` shader float and the impact effect's local position. The hit branch uses `hit.distance` and the miss branch uses `MaxRayDistance`. Nothing remembers the length from one frame to the next, so the beam always has exactly the target length. That is why it appears fully formed.

The missing piece is state. To grow a beam over time I need the length it had last frame, and a rule for moving from that toward the target. So the laser gets one protected float holding the current length. It also gets a public speed setting in units per second, placed under the existing Settings header after `ExplosionFxName`. I default the speed to 0 and treat any value at or below zero as "reach the target in the same frame". That way every existing prefab, including the ones built for the weapon tests, behaves exactly as it does now.

The two branches of `RayCast` are identical apart from the length they use. Adding growth to both would double the duplication. So I collapse them. The target length becomes `hit ? hit.distance : MaxRayDistance`. `RaycastHit2D` already converts to bool, since the current `if (hit)` relies on it. A separate step then decides the length for this frame, and one method writes all five values from a single length. The arithmetic in that method is the same as in the branches: offset is length / 2 along the right axis, size is (length, 1), the Scaler scale is (length, 1, 1), the shader gets length / 2 and the impact point sits at length. The comment explaining why the box is centred at half the distance moves with it. It now talks about a length rather than a hit distance.

I split this into two protected virtual methods rather than one. One computes the next length and the other applies it. A subclass can then change the growth curve, for example easing in, without touching the geometry. The other subclass case is a beam that flickers its width, which would override only the apply step. The class already exposes `Awake`, `SetWeapon` and `SetOwner` as virtual, so this fits its style.

The growth rule is asymmetric on purpose. If the target is longer than the current length, the length moves toward it with `Mathf.MoveTowards` by `ExtendSpeed * Time.deltaTime`, which never overshoots. If the target is shorter or equal, the length snaps to the target. A beam must never pass through a wall while it is still extending. When an enemy steps into the beam, the damage box and impact effect have to stop at that enemy in that frame. Gradually shrinking it would let the collider poke through the obstacle for several frames.

One alternative the code suggests is to animate only `Scaler.transform.localScale` and leave the collider at full length. That would mean a target far down the beam takes damage before the beam visibly reaches it. That mismatch is what this change is meant to remove, so the collider, sprite, shader value and impact effect all follow the same single length.

Another alternative is to shorten the raycast itself to the current length. I keep casting the full `MaxRayDistance` instead. The target has to be known regardless, because a nearer obstacle must cut the beam at once. Casting the full range also keeps the `MMDebug.RayCast` gizmo showing where the beam is heading.

Here is an example with the default speed of 0. The ray hits at 10, so the target is 10 and the next length is 10. The collider offset is (5, 0), the size is (10, 1), the Scaler scale is (10, 1, 1), `_Scaler` is 5 and the impact point is at (10, 0, 0). That matches the present hit branch exactly. A miss with `MaxRayDistance` at its default of 43 gives offset 21.5, size 43 and `_Scaler` 21.5, again as today.

Now set `ExtendSpeed` to 20 with a frame time of 0.02. On the first frame after activation the current length is 0 and the target is 10, so the length becomes 0.4. That gives a collider offset of 0.2, a size of (0.4, 1) and an impact point at 0.4. Under the present lines the same frame gives the full 10. After 25 such frames the beam reaches 10 and stays there. If an obstacle then appears at 6, the target drops below the current length and the beam is 6 on that very frame. If the obstacle leaves again, the beam grows from 6 back toward 10 at the same rate.

Pooling needs care. `Destroy` already collapses the collider, scale, shader value and impact point before the laser goes back to the pool. I also reset the stored length to 0 there. Otherwise the next activation would start from the old length while the visuals start from zero, and the first frame would jump. I do not reuse the apply method inside `Destroy`. It deliberately sets the collider size to `Vector2.one`, not (0, 1), and I do not want to change what a destroyed laser looks like.

I also reset the length in `OnEnable`. That covers a laser that is activated without having gone through `Destroy`, for example a pooled instance disabled some other way. The reset sits beside the existing Bloom check, and the light logic stays as it is. Both doc comments, on `Destroy` and `OnEnable`, get a short mention of the restart so they stay true.

Freezing time stops the growth, because the step is scaled by `Time.deltaTime`. A paused game therefore leaves a half-extended beam where it is, which is what I want. A negative speed is treated like zero rather than making the beam shrink. The weapon side needs no change. `LaserWeapon` still calls `Destroy`, `SetWeapon` and `SetOwner` in the same way, and none of their behaviour changes. The file header comment says everything is stretched to the hit distance or `MaxRayDistance`, which is no longer strictly true with a positive speed, so I reword it to describe the growth.

A test should pin down a few things. With `ExtendSpeed` at 0, a hit at a known distance yields a collider size equal to that distance in a single update. With a positive speed, one update from zero yields a size of speed times delta time, capped at the target. A nearer obstacle shortens the collider in one update. After `Destroy` followed by reactivation, the first update starts again from zero rather than from the previous length.

@@ -1,7 +1,10 @@
 /*
  * Drives a pooled laser beam. Each frame a ray is cast from the Scaler's position along the facing
  * direction, and the damage collider, the beam sprite's scale and shader value, and the impact
- * effect are all stretched to the hit distance, or to MaxRayDistance if nothing is hit. A weapon
+ * effect all follow one beam length whose target is the hit distance, or MaxRayDistance if nothing
+ * is hit. With ExtendSpeed above zero the beam grows toward that target at ExtendSpeed units per
+ * second, but it is cut back to a nearer obstacle at once; at zero it reaches the target in the
+ * same frame. A weapon
  * must call SetWeapon and SetOwner after taking the laser from the pool, so its damage values come
  * from the weapon and its owner is ignored. Destroy collapses everything back to zero length
  * before the laser returns to the pool.
@@ -21,6 +24,8 @@
     public float MaxRayDistance = 43f;
     public LayerMask ObstacleMask;
     public string ExplosionFxName;
+    [Tooltip("Units per second the beam grows toward its target length; 0 or less reaches it in the same frame")]
+    public float ExtendSpeed = 0f;
 
     [MMReadOnly]
     public Transform Scaler;  // 激光缩放
@@ -31,6 +36,7 @@
     protected BoxCollider2D _collider2D;
     protected Material _scalerMat;
     protected Transform _explosion;
+    protected float _currentLength;
 
     /// <summary>
     /// Expects a child named "Model" with "Scaler" (whose first child has the beam SpriteRenderer)
@@ -87,33 +93,45 @@
         // The localScale.x sign flips the ray direction when the laser is mirrored.
         RaycastHit2D hit = MMDebug.RayCast(Scaler.position, transform.right * transform.localScale.x, MaxRayDistance, ObstacleMask, MMColors.Green, true);
 
-        if (hit)
+        float targetLength = hit ? hit.distance : MaxRayDistance;
+        ApplyLength(GetNextLength(targetLength));
+    }
+
+    /// <summary>
+    /// 计算本帧激光长度
+    /// Grows toward the target at ExtendSpeed, but never stays longer than the target, so a nearer
+    /// obstacle cuts the beam in the same frame.
+    /// </summary>
+    protected virtual float GetNextLength(float targetLength)
+    {
+        if (ExtendSpeed <= 0f || targetLength <= _currentLength)
         {
-            // The box is centred at half the hit distance so that it spans from the origin to the
-            // hit point; a hit at 10 gives offset 5 and size 10.
-            _collider2D.offset = Vector2.right * hit.distance / 2f;
-            _collider2D.size = new Vector2(hit.distance, 1);
+            return targetLength;
+        }
+        return Mathf.MoveTowards(_currentLength, targetLength, ExtendSpeed * Time.deltaTime);
+    }
 
-            Scaler.transform.localScale = new Vector3(hit.distance, 1, 1);
-            _scalerMat.SetFloat("_Scaler", hit.distance / 2);
+    /// <summary>
+    /// 应用激光长度
+    /// </summary>
+    protected virtual void ApplyLength(float length)
+    {
+        _currentLength = length;
 
-            _explosion.transform.localPosition = Vector3.right * hit.distance;
-        }
-        else
-        {
-            _collider2D.offset = Vector2.right * MaxRayDistance / 2f;
-            _collider2D.size = new Vector2(MaxRayDistance, 1);
+        // The box is centred at half the length so that it spans from the origin to the beam's
+        // end; a length of 10 gives offset 5 and size 10.
+        _collider2D.offset = Vector2.right * length / 2f;
+        _collider2D.size = new Vector2(length, 1);
 
-            Scaler.transform.localScale = new Vector3(MaxRayDistance, 1, 1);
-            _scalerMat.SetFloat("_Scaler", MaxRayDistance / 2);
+        Scaler.transform.localScale = new Vector3(length, 1, 1);
+        _scalerMat.SetFloat("_Scaler", length / 2);
 
-            _explosion.transform.localPosition = Vector3.right * MaxRayDistance;
-        }
+        _explosion.transform.localPosition = Vector3.right * length;
     }
 
     /// <summary>
     /// Collapses the collider, beam and impact point to zero so a pooled laser shows no leftover
-    /// beam when it is next activated.
+    /// beam when it is next activated, and its beam grows again from the origin.
     /// </summary>
     public override void Destroy()
     {
@@ -126,6 +144,7 @@
         _scalerMat.SetFloat("_Scaler", 0);
 
         _explosion.transform.localPosition = Vector3.zero;
+        _currentLength = 0f;
     }
 
     protected override void Update()
@@ -134,10 +153,11 @@
     }
 
     /// <summary>
-    /// Shows the light only when the Bloom setting is on.
+    /// Shows the light only when the Bloom setting is on, and restarts the beam's growth from zero.
     /// </summary>
     protected override void OnEnable()
     {
+        _currentLength = 0f;
         if (Light)
         {
             Light.enabled = GameManager.Instance.Settings.Bloom;
